The iteration monitor records how far the layout moves on each iteration, yet a solver only stops once the iteration limit is reached. A graph that settles early still pays for every remaining iteration. Let a solver optionally ask to stop when smoothed displacement falls below a chosen level, judged over a full smoothing window. Without that request, stopping must behave exactly as it does today.

CheckConvergence compares mIterationCount with mMaxIterations and returns the result, so the iteration limit is the only thing that can end a run. The header comment says as much: the recorded series never affect stopping. That is a waste, because SmoothedDisplacements already carries the signal a stopping rule needs, a running mean of movement per item as a percentage of the target length. FirstOrderOptimizationSolver sets its Converged flag straight from CheckConvergence, so the monitor is the natural home for the rule.

I choose displacement over the residual because it says directly whether the drawing is still changing, and the smoothed series over the raw one because a single quiet iteration should not end the run. The level becomes a settable property, DisplacementTolerance, rather than a constructor argument: the existing three-argument construction in the solver keeps compiling, and since that solver holds its monitor in a protected field, a derived solver can set the value itself. The property defaults to zero, and zero or less means the rule is off, so nobody gets earlier stops without asking.

Two edge cases shape the check. Early means cover only a few entries, so a slow start could look like a settled layout; I therefore require at least mSmoothCount smoothed entries before trusting the last one. The series is also capped at 10, which means a tolerance above 10 would be met as soon as the window fills, whatever the layout is doing, and the property's comment should warn about that. If a mean is not a number, as might happen with no items, the less-than comparison is false and the iteration limit still ends the run.

Take a limit of 500 and a latest smoothed displacement of 0.05 after 40 iterations, with a smoothing window shorter than that. Today CheckConvergence returns false, and keeps doing so until the count reaches 500. With a tolerance of 0.1 it returns true at 40; with the tolerance left at zero it still returns false. At iteration 500 with a mean of 3 the answer is true either way, because the limit is tested first and independently. One difference is that the settled condition is not sticky: if a solver carries on and items start moving again, a later call can return false. The header comment and the returns text both have to change, since they describe the count as the sole criterion.

A test should pin down the default, with zero movement and no tolerance set running to the limit; the full-window requirement, with no stop one iteration before the window fills; and the strict comparison, where a mean equal to the tolerance does not stop. Displacement depends on the simulator's previous locations being saved before each move, so before any solver turns this on it still has to be checked that it does so; otherwise the series could read as still when it is not.

@@ -4,8 +4,9 @@
  * are divided by item count and target length, scaled to a percentage and capped at 10, and each
  * also gets a running mean over its most recent entries. Displacement is read from the shared
  * ForceSimulator, so NextIteration must run after the solver has moved the items for that
- * iteration. CheckConvergence looks only at the iteration count; the recorded series never affect
- * stopping.
+ * iteration. CheckConvergence stops at the iteration limit, or earlier when a positive
+ * DisplacementTolerance is set and the smoothed displacement falls below it. The residual series
+ * never affect stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         public List<double> Displacements { get { return mDisplacementArray; } }
 
         public List<double> SmoothedDisplacements { get { return mSmoothedDisplacements; } }
+
+        /// <summary>
+        /// Smoothed displacement below which the layout counts as settled, in the same units as
+        /// SmoothedDisplacements (percent of the target length, per item). Zero or less, the
+        /// default, leaves the iteration limit as the only stopping condition. Displacements are
+        /// capped at 10, so a tolerance above 10 is met as soon as the smoothing window is full.
+        /// </summary>
+        public double DisplacementTolerance { get; set; }
 
         #endregion
 
@@ -183,14 +192,28 @@
         /// <summary>
         /// Check convergence for a solver in some meaningful fashion.
         /// </summary>
-        /// <returns>True iff iterations reach the limit.</returns>
+        /// <returns>True iff iterations reach the limit or the layout has settled.</returns>
         public bool CheckConvergence()
         {
             // Set up conditions for convergence. If elapsed iterations reach
-            // the limit, return true.
+            // the limit, return true, and keep doing so on every later call.
             var conv = (mIterationCount >= mMaxIterations);
-            // True once the count reaches the limit, and on every later call.
-            return conv;
+            // Settling can be undone if the items start to move again.
+            return conv || HasSettled();
+        }
+
+        /// <summary>
+        /// Tells whether the latest smoothed displacement is below DisplacementTolerance.
+        /// </summary>
+        bool HasSettled()
+        {
+            var count = mSmoothedDisplacements.Count;
+            // Means over a partly filled window are too noisy to stop on.
+            if (DisplacementTolerance <= 0.0 || count < mSmoothCount)
+            {
+                return false;
+            }
+            return mSmoothedDisplacements[count - 1] < DisplacementTolerance;
         }
 
     }
